The class that remembers which devices still need a new software password only answers a yes/no question about an address the caller already has. That answer is yes for every address while all default-password devices are being accepted, so it does not show who is really on the list. Other parts of the program should be able to get the addresses still waiting, check whether one address is among them whatever the accept-all state, and learn when the list really changes, including after saved state is loaded. Existing calls and the saved text must stay as they are.

The class holds its addresses in s_devicesNeedingNewSoftwarePassword, a private static Dictionary whose values are always 1, so it works as a set. AddDevice puts an address in and RemoveDevice takes it out. The question a caller can put about a single address is IsDefaultPasswordDeviceAllowed, and that is not quite the same as asking whether the address is in the set.

The difference lies in how the answer is formed. IsDefaultPasswordDeviceAllowed returns AreAllDefaultPasswordDevicesAccepted() or ContainsKey(macAddress). As a permission check that is right, and I leave it alone. As a source of information it mixes two facts: while m_acceptAllDevicesRefCount is not zero, true says nothing about the address. The password code turns that mode on and off, so such periods do occur in ordinary use.

Take an empty set, a counter of 1 and the address "001122334455". IsDefaultPasswordDeviceAllowed gives true today and keeps giving true. The new IsDeviceWaiting gives false for the same address, because it looks only at the set. After AddDevice("001122334455") both give true, and once the counter is back at 0 both still give true, now for the same reason.

The second gap is that a caller must already know an address to ask about it. A status display that wants to name the devices still to be dealt with has to try every address it knows, and it gets misleading answers during accept-all. GetWaitingDevices closes that gap by returning the addresses themselves. It returns a fresh array filled under s_lock, so a caller can walk it at leisure while another thread adds or removes a device, and nothing done to the array reaches the set.

I sort that array with StringComparer.Ordinal. A dictionary promises no useful order for its keys, and a list on screen that shuffles after each removal is unpleasant. Ordinal order also agrees with the set, whose keys compare case-sensitively: "00aabbccddee" and "00AABBCCDDEE" are two entries today and remain two entries in the array. Folding case would change which calls match, and that is a separate decision. The sort runs after the lock is released, since by then the array belongs to the caller alone.

The third gap is timing. The firmware update code calls AddDevice when a camera needs it, and nothing tells the rest of the program that this has happened. Polling the new array would work, but it is wasteful and late. I add a static event, WaitingDevicesChanged, of the plain EventHandler type. It carries no addresses. A handler that reads GetWaitingDevices gets the current truth, whereas a payload of added and removed addresses could arrive out of order when two threads make changes close together.

The event should fire only when the set really differs. At present AddDevice writes through the indexer, which overwrites silently and so cannot say whether anything was new. AddDeviceLocked checks ContainsKey first and returns whether it added. Adding "001122334455" twice to an empty set leaves one entry now and leaves one entry afterwards, but the first call raises the event and the second does not. For removal, Dictionary.Remove already returns whether the key was present, so the separate ContainsKey test is no longer needed.

A null address deserves a look, because both paths change slightly. Today the indexer in AddDevice and ContainsKey in RemoveDevice throw ArgumentNullException for a null key. After the change it is ContainsKey in AddDeviceLocked and Remove in RemoveDevice that throw, with the same exception type, and the set is untouched in each case. I add no new guard.

Where the event is raised matters more than that it is raised. Calling handlers while holding s_lock would let a handler that waits on another thread block every lookup, and would deadlock if that thread in turn wanted the lock. A handler that refreshes a window by a synchronous call to the user interface thread is exactly that case. So AddDevice and RemoveDevice remember the outcome in a local, leave the lock, and only then call OnWaitingDevicesChanged.

That rule is why RestoreState cannot go on calling AddDevice. It does so inside its own lock, which works because Monitor lets a thread re-enter. With the event in place, though, the inner call would leave only its inner level of the lock and raise the event while the outer level is still held, once per address. Using AddDeviceLocked in the loop and noting the result in a flag avoids both problems. RestoreState then announces the whole load once, after the lock is gone.

Suppose the set already holds "001122334455" and the saved text lists that address and "001122334466", both passing G.IsValidMA. Under the present code the set ends with two entries and nobody is told. Under the new code it ends with the same two entries and there is one notification. If the text lists only the first address, the set does not change and there is no notification.

Reading can fail part of the way, since the lines come from a StreamReader. Addresses taken in before an exception stay in the set today, and I keep that. To keep the event honest in that case, the reading moves into a private RestoreDevices that reports through a ref parameter, and RestoreState raises the event in a finally block. The original exception still reaches the caller, unless a handler throws one of its own from there. Buffering all addresses and adding them at the end would be tidier, but it would turn a partial load into none at all.

Some limits are deliberate. The event concerns the set and not the accept-all counter, so a display that also shows that mode still has to ask AreAllDefaultPasswordDevicesAccepted. Handlers run on whichever thread made the change, so a window has to marshal the call itself, and the comment on the event says so. An exception from a handler travels to whoever called AddDevice, RemoveDevice or RestoreState. As nothing subscribes yet, existing callers get what they get now. The event is static, so a subscriber with a shorter life than the process has to unsubscribe.

Tests should pin down that IsDeviceWaiting stays false for an unknown address while accept-all is on, and that altering the returned array does not alter the set. They should count notifications: one for a new address, none for a repeat, one for removing a present address, none for removing an absent one, and one for a restore that brings in several. A handler that starts a second thread calling IsDeviceWaiting and waits for it would prove that the lock is free at that moment. The main form passes its own writer and reader to the save and restore methods, so a round trip through SaveState and RestoreState is worth a test too, to confirm that the stored text is read as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide set of MAC-address strings, plus a counter that, while not zero, lets
- * IsDefaultPasswordDeviceAllowed accept every address. AddDevice, RemoveDevice, the lookup and
+ * IsDefaultPasswordDeviceAllowed accept every address. AddDevice, RemoveDevice, the lookups and
  * both persistence methods share one lock. SaveState and RestoreState write and read the set as
- * text lines.
+ * text lines. IsDeviceWaiting and GetWaitingDevices look at the set alone, and
+ * WaitingDevicesChanged is raised, outside the lock, whenever the set really changes.
  */
 using System;
 
@@ -29,6 +30,7 @@
         /// <summary>
         /// Used as a set: only the keys matter, every value is 1, and keys compare
         /// case-sensitively, so differently cased forms of one address are separate entries.
+        /// Add only through AddDeviceLocked, so that a real change can be announced.
         /// </summary>
         private static Dictionary<string, int> s_devicesNeedingNewSoftwarePassword;
         private static object s_lock = new object();
@@ -41,6 +43,13 @@
 
 
 
+        /// <summary>
+        /// Raised after addresses were added to or removed from the set, but not when the
+        /// accept-all counter changes. Handlers run on the thread that made the change, without
+        /// the lock, and should read GetWaitingDevices for the current content.
+        /// </summary>
+        public static event EventHandler WaitingDevicesChanged;
+
         public static bool AreAllDefaultPasswordDevicesAccepted()
         {
             return m_acceptAllDevicesRefCount != 0;
@@ -60,24 +69,37 @@
 
         public static void AddDevice(string macAddress)
         {
-            lock (s_lock)
-            {
-                // The indexer overwrites, so adding an address twice keeps one entry.
-                s_devicesNeedingNewSoftwarePassword[macAddress] = 1;
+            bool changed;
+            lock (s_lock)
+            {
+                changed = AddDeviceLocked(macAddress);
+            }
+
+            if (changed)
+            {
+                OnWaitingDevicesChanged();
             }
         }
 
         public static void RemoveDevice(string macAddress)
         {
-            lock (s_lock)
-            {
-                if (s_devicesNeedingNewSoftwarePassword.ContainsKey(macAddress))
-                {
-                    s_devicesNeedingNewSoftwarePassword.Remove(macAddress);
-                }
-            }
-        }
-
+            bool changed;
+            lock (s_lock)
+            {
+                // Remove returns false when the address was not in the set.
+                changed = s_devicesNeedingNewSoftwarePassword.Remove(macAddress);
+            }
+
+            if (changed)
+            {
+                OnWaitingDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for every address while all devices are accepted; IsDeviceWaiting tells whether
+        /// the address itself is in the set.
+        /// </summary>
         public static bool IsDefaultPasswordDeviceAllowed(string macAddress)
         {
             bool allowed;
@@ -90,7 +112,50 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Tells whether the address is in the set, whatever the accept-all counter says.
+        /// </summary>
+        public static bool IsDeviceWaiting(string macAddress)
+        {
+            lock (s_lock)
+            {
+                return s_devicesNeedingNewSoftwarePassword.ContainsKey(macAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the addresses in the set, in ordinal order.
+        /// </summary>
+        public static string[] GetWaitingDevices()
+        {
+            string[] devices;
+            lock (s_lock)
+            {
+                devices = new string[s_devicesNeedingNewSoftwarePassword.Count];
+                s_devicesNeedingNewSoftwarePassword.Keys.CopyTo(devices, 0);
+            }
+            Array.Sort(devices, StringComparer.Ordinal);
+            return devices;
+        }
+
         public static void RestoreState(StreamReader sr)
+        {
+            bool changed = false;
+            try
+            {
+                RestoreDevices(sr, ref changed);
+            }
+            finally
+            {
+                // Addresses read before a failure stay in the set, so they are announced too.
+                if (changed)
+                {
+                    OnWaitingDevicesChanged();
+                }
+            }
+        }
+
+        private static void RestoreDevices(StreamReader sr, ref bool changed)
         {
             string sType;
             string sInstance;
@@ -128,14 +193,41 @@
                         }
 
                         // Unreadable lines or addresses failing G.IsValidMA are skipped but still
-                        // count toward the expected number; AddDevice re-enters the same lock,
-                        // which Monitor allows.
+                        // count toward the expected number. A change is only noted here, because
+                        // the lock is still held; RestoreState announces it once at the end.
                         if (macAddress != null && G.IsValidMA(macAddress))
                         {
-                            AddDevice(macAddress);
+                            if (AddDeviceLocked(macAddress))
+                            {
+                                changed = true;
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the address and returns true if it was not in the set yet. The caller must hold
+        /// s_lock and raise the change event after releasing it.
+        /// </summary>
+        private static bool AddDeviceLocked(string macAddress)
+        {
+            if (s_devicesNeedingNewSoftwarePassword.ContainsKey(macAddress))
+            {
+                return false;
+            }
+            s_devicesNeedingNewSoftwarePassword[macAddress] = 1;
+            return true;
+        }
+
+        // Must not be called while s_lock is held.
+        private static void OnWaitingDevicesChanged()
+        {
+            EventHandler handler = WaitingDevicesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
